A token has the documented form "Storage Server path/ContentFileId_ImageToken", but the token helpers on the message parameter base class only separate the path from everything after the slash. Code that needs just the content file id, or just the image token, has to take the combined id apart itself and decide what a malformed one means. Make both parts readable from a token in the same place, with an empty string whenever the token does not follow the format. What the two existing helpers return must not change for any token.

The documentation on the token helpers describes three pieces of information: a storage server path, a content file id and an image token, joined as path, slash, id, underscore, token. The helpers only know about the slash. `GetStorageServerPathFromToken` returns what stands before it and `GetTokenIdFromToken` returns what stands after it, so the id and the image token always come back glued together. The format is written down here, but only half of it is implemented here.

That matters because the missing half is where the judgement lies. Anyone who wants the content file id has to search for the underscore in the result of `GetTokenIdFromToken`, choose which underscore counts, and handle a value that has none. Both the image and the audio message parameters already call `GetTokenIdFromToken`, so the base class is the natural home for that rule. I don't know that either of them needs the finer parts today, and I'm not assuming it; they keep calling what they call now.

Take "srv/abc_1". Under the present lines the path helper gives "srv" and the id helper gives "abc_1", and there is no way to get further. With the new lines those two answers are the same, `GetContentFileIdFromToken` gives "abc" and `GetImageTokenFromToken` gives "1". For "a/b/c" the present helpers both return an empty string because the split yields three pieces, and the two new ones return an empty string as well, since they start from the same slash rule.

The two existing helpers each do their own `Split('/')` and their own check that the length is 2. Adding two more public helpers in that style would mean four copies of the slash rule, so I put it once in a private `SplitToken` that fills both parts, and let the existing helpers pick the one they return. The check remains exactly two pieces, so "srv/" still has the path "srv" and an empty id, and "/abc_1" still has an empty path and the id "abc_1". A null token still fails on the `Split` call as it does now; I have no reason to alter that here.

The underscore gets its own helper, `SplitTokenId`, which works on the id rather than on the whole token. That order is important: a storage server path may well contain an underscore, and searching the full token would cut "my_srv/abc_1" inside the path. By going through the slash first, the content file id of that token is "abc" and the image token is "1".

Which underscore to use is the one real choice. I split at the first one, so "srv/12_ab_cd" gives the content file id "12" and the image token "ab_cd". The image token is probably the more free-form of the two, while a file id is probably a number or a similar compact key, so an extra underscore more likely belongs to the token. Using `Split` with a length check, as is done for the slash, would reject such a value altogether, which seems needlessly harsh. The assumption that content file ids carry no underscore still has to be checked against whatever issues them, and the comment on the helper states the rule so that it is not hidden.

For an id that breaks the format, I want both parts to be empty rather than one of them half right. The condition therefore demands at least one character on each side of the underscore. "srv/abc" has no underscore, so both new helpers return an empty string while `GetTokenIdFromToken` still returns "abc". "srv/_1" and "srv/abc_" are treated the same way. An empty id, which is what a token without exactly one slash leads to, finds no underscore and ends in the same result without any separate check. This matches how the existing helpers already signal a bad token, so callers have one convention to learn.

I considered a small type that holds all three parts, parsed once. It would read well, but the established shape here is a static helper that takes a token and returns a string, and the existing helpers have to remain anyway. Following that shape keeps the addition small. I also declare the out variables before the call, because nothing near these lines tells me that the project compiles with a language version that allows inline declarations. The two separators become private constants, since the format is now spelled out in code, and the comment at the top of the file gains the underscore rule.

A test should first pin what must not move: path and id for "srv/abc_1", "a/b/c", "srv/" and a token with no slash. It should then cover the new answers for "srv/abc_1", for "srv/12_ab_cd" to fix the first-underscore rule, for "my_srv/abc_1" to prove the path is left out of the search, and for "srv/abc", "srv/_1" and "srv/abc_", where both parts must be empty.

@@ -2,7 +2,8 @@
  * Holds a chat message's id, chat table id and content together with two prefixes, and builds
  * outgoing strings by putting one prefix in front of the content. Subclasses pass their own prefix
  * pair to the constructor. They use the shared Parse to strip either prefix back off. The static
- * token helpers split a "path/id" token at its single slash.
+ * token helpers split a "path/id" token at its single slash, and the id in turn at its first
+ * underscore into the content file id and the image token.
  */
 using System;
 using Alsaren.IUS.Common.Utilities.Executors;
@@ -11,6 +12,9 @@
 {
     public abstract class MessageBaseParameter : IMessageContentParameter, IIdContext
     {
+        private const char TokenPathSeparator = '/';
+        private const char TokenIdSeparator = '_';
+
         public string Key { get; }
         public string SendMessagePrefix { get; }
 
@@ -61,6 +65,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a "path/id" token at its slash. Without exactly one slash both parts are empty.
+        /// </summary>
+        private static void SplitToken(string token, out string storageServerPath, out string tokenId)
+        {
+            var parts = token.Split(TokenPathSeparator);
+            bool isValid = parts.Length == 2;
+            storageServerPath = isValid ? parts[0] : string.Empty;
+            tokenId = isValid ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a "ContentFileId_ImageToken" id at its first underscore, so later underscores
+        /// belong to the image token. Unless both sides have text, both parts are empty.
+        /// </summary>
+        private static void SplitTokenId(string tokenId, out string contentFileId, out string imageToken)
+        {
+            int index = tokenId.IndexOf(TokenIdSeparator);
+            bool isValid = index > 0 && index < tokenId.Length - 1;
+            contentFileId = isValid ? tokenId.Substring(0, index) : string.Empty;
+            imageToken = isValid ? tokenId.Substring(index + 1) : string.Empty;
+        }
+
         /// <summary>
         /// 得到古檔Id,格式為 "Storage Server顯示路徑/ContentFileId_ImageToken"
         /// 使用ContentFileId_ImageToken
@@ -70,8 +98,9 @@
         {
             // Only a token with exactly one '/' gives a value: "srv/abc_1" gives "abc_1", while
             // "a/b/c" or a token with no slash gives an empty string.
-            var splitPath = token.Split('/');
-            return splitPath.Length == 2 ? splitPath[1] : string.Empty;
+            string storageServerPath, tokenId;
+            SplitToken(token, out storageServerPath, out tokenId);
+            return tokenId;
         }
         /// <summary>
         /// 格式为"Storage Server顯示路径/ContentFileId_ImageToken"
@@ -80,8 +109,31 @@
         /// <param name="token">格式为 "Storage Server顯示路径/ContentFileId_ImageToken"</param>
         public static string GetStorageServerPathFromToken(string token)
         {
-            var path = token.Split('/');
-            return path.Length == 2 ? path[0] : string.Empty;
+            string storageServerPath, tokenId;
+            SplitToken(token, out storageServerPath, out tokenId);
+            return storageServerPath;
+        }
+
+        /// <summary>
+        /// Returns the ContentFileId part, so "srv/abc_1" gives "abc". A token that does not
+        /// follow the format gives an empty string.
+        /// </summary>
+        public static string GetContentFileIdFromToken(string token)
+        {
+            string contentFileId, imageToken;
+            SplitTokenId(GetTokenIdFromToken(token), out contentFileId, out imageToken);
+            return contentFileId;
+        }
+
+        /// <summary>
+        /// Returns the ImageToken part, so "srv/abc_1" gives "1". A token that does not follow
+        /// the format gives an empty string.
+        /// </summary>
+        public static string GetImageTokenFromToken(string token)
+        {
+            string contentFileId, imageToken;
+            SplitTokenId(GetTokenIdFromToken(token), out contentFileId, out imageToken);
+            return imageToken;
         }
 
     }
